When adding an item or clearing a bar fails partway in the designer, the half-finished work is still committed. The user can be left with a bar that has lost only some of its items, recorded as a normal undo step. A clear whose items never leave the collection does not end at all.

Adding, clearing and renumbering should be all or nothing: on failure their own transaction is cancelled and the exception still reaches the caller. A clear that makes no progress should stop with an error. Failed renumbering, or failed destruction of a removed bar's items, must not leave the bar's layout suspended or its operation state stuck.

The designer wraps its bulk work in designer transactions, but it treats a transaction only as a way to group changes and never as a way to take them back. In both AddCommand and Clear the commit sits in the finally block and depends only on whether the transaction was created. An exception in the middle therefore reaches the same Commit call as a successful run.

Clear is where this hurts most. Take a bar called sideBar1 with four items, where the third is one the host refuses to destroy, for instance because it is inherited from a base form. The loop always takes the item at position 0, so it destroys the first two, and then DestroyComponent throws on the third. The present finally block commits, so two items are gone and two remain, although the operation as a whole failed.

With the new lines the same bar behaves differently. The completed flag starts as false and is set only after the loop has ended, so the exception skips it. The finally block then passes false to CloseTransaction, which calls Cancel instead of Commit. The exception still travels on to whoever called Clear, exactly as it does now, because there is still no catch there.

The second weakness in Clear is the loop condition. It relies on the ComponentRemoving handler taking the destroyed item out of the collection, as the comment above it says. If that does not happen for some item, the count never falls and the loop keeps asking the host to destroy the same first item. If that call does not throw, Visual Studio simply hangs. An all-or-nothing clear has to recognise that case as a failure too.

I therefore compare the count after each destruction with the count before it. For four ordinary items the remembered count goes 4, 3, 2, 1, 0 and the loop ends as before. If the count is still 4 after the first call, Clear throws an InvalidOperationException with the text "Clear sideBar1 stopped because an item could not be removed." and the transaction is cancelled. That exception is new to callers, but it takes the place of a loop with no way out.

Another approach would be to copy the items into a list first and walk the copy. That would always end, but an item that refuses to leave would stay behind while the operation claimed success and committed. That is the very outcome I want to avoid, so checking for progress is better. Comparing with greater-or-equal rather than equality also covers a handler that somehow adds an item while one is being destroyed.

AddCommand needs no separate flag. Its newBarItem variable starts at the default, which is null for this type, and is assigned only when the factory returns. If creation throws, newBarItem is null, the transaction is cancelled, and any component the factory had already sited goes with it. If creation succeeds, the commit happens at the same point as today, between the layout calls and SelectBarItem. The one extra case is a factory that returns null without throwing: that now cancels instead of committing, which is right, since no item was added.

I keep the order of the steps in both finally blocks. AddCommand resumes layout, closes the transaction, selects and then goes back to Idle; Clear goes back to Idle first and closes the transaction last. The two differ, and it is tempting to fold them into one shared runner that takes a delegate. But the bar itself may look at its operation state while laying out, so changing the order could alter behaviour on the successful path for no gain. A small method that decides between Commit and Cancel is all that needs sharing.

CloseTransaction ignores a null transaction, because CreateTransaction itself may be what failed, and the finally blocks run in that case as well. That is the same condition the present code tests before committing, moved to one place. The method is private, and the class that derives from this designer for SideBar and SideBarItem overrides Initialize and Dispose, so it is not affected.

Renumbering has a different flaw. When setting an Index throws, the code after the loop never runs, so a transaction opened just before it stays open and the layout stays suspended. An open transaction is worse than a wrongly committed one, because later designer work would be grouped under it. I put the loop in a try whose catch cancels that transaction, resumes the layout and rethrows with a bare throw, so the original exception and its stack survive.

I choose catch there rather than finally because the successful path after the loop is already right and can stay as it is. When a surrounding transaction is already open, this method has not created one of its own, so designerTransaction is null and CloseTransaction does nothing. The outer transaction belongs to someone else, and whether to abandon it is their decision. If four items are being renumbered and the third throws, indexes 0 and 1 are taken back only when the transaction was opened here.

The last place is the removal of the bar itself, where every item is destroyed in a foreach. Restoring the layout and the Idle state comes after that loop, so an exception skips both. If the bar survives the failed removal, it keeps a state meant only for the duration of the loop, and later item removals would probably be handled as if the bar were still going away. A finally block around the loop restores both. I open no transaction here, because deleting a control in the designer probably already runs inside one.

What Cancel restores depends on the host and its undo support. In the Windows Forms designer, cancelling a transaction makes the undo engine play the recorded changes backwards, so destroyed items are created again much as they are after a user's Undo. They are new instances, so any code holding a reference to an old item across a failed clear would hold a disposed one. I still want to check in a running designer that a rolled-back clear puts the items back in their former order.

A test needs a designer host whose DestroyComponent can be made to throw on a chosen item. It should pin down that a failure on the third of four items cancels the transaction and lets the exception through, while a normal clear commits once and leaves the collection empty. A handler that leaves the item in place should give the InvalidOperationException and not a hang. For AddCommand, a failed creation should cancel, and a good one should commit and select the item. After a failed renumbering no transaction opened by it should remain, and after a failed bar removal the operation state should be Idle.

@@ -96,9 +96,10 @@
         /// <summary>
         /// Creates one item of barItemType through BarItemFactory inside a transaction and then
         /// selects it. The operation is set to Adding so that OnComponentAdded leaves the new item
-        /// alone instead of treating it as a paste. The finally block resumes layout, commits,
-        /// selects and returns to Idle even when creation throws; in that case newBarItem stays
-        /// null and SelectBarItem does nothing.
+        /// alone instead of treating it as a paste. The finally block resumes layout, closes the
+        /// transaction, selects and returns to Idle even when creation throws; in that case
+        /// newBarItem stays null, the transaction is cancelled instead of committed and
+        /// SelectBarItem does nothing.
         /// </summary>
         public void AddCommand(Type barItemType)
 		{
@@ -120,10 +121,8 @@
                 pBar.ResumeLayout(false);
                 pBar.PerformLayout();
 
-                if (designerTransaction != null)
-                {
-                    designerTransaction.Commit();
-                }
+                // Without a new item there is nothing worth keeping, so the transaction is cancelled.
+                CloseTransaction(designerTransaction, newBarItem != null);
 
                 SelectBarItem(newBarItem);
                 pBar.CurrentBarItemOperation = Bar.BarItemOperation.Idle;
@@ -135,10 +134,13 @@
 
 		/// <summary>
 		/// Destroys every item within one transaction. The Clearing operation makes
-		/// OnComponentRemoving skip renumbering the remaining items after each removal.
+		/// OnComponentRemoving skip renumbering the remaining items after each removal. When an
+		/// item cannot be removed the transaction is cancelled, so the bar is not left half
+		/// cleared, and the exception goes on to the caller.
 		/// </summary>
 		public void Clear()
 		{
+			bool completed = false;
 			DesignerTransaction designerTransaction = null;
 
 			try
@@ -150,11 +152,26 @@
 				designerTransaction = designerHost.CreateTransaction("Clear " + pBar.Name);
 
 				// Always destroys the first item. The ComponentRemoving handler takes that item
-				// out of the collection, which is what shrinks the count and ends the loop.
-				while (GetItems(pBar).Count > 0)
+				// out of the collection, which is what shrinks the count and ends the loop. An
+				// item that stays in the collection would keep the loop running for ever, so it
+				// is treated as a failure of the whole operation.
+				int remainingCount = GetItems(pBar).Count;
+
+				while (remainingCount > 0)
 				{
 					designerHost.DestroyComponent(GetItems(pBar)[0]);
-				}
+
+					int currentCount = GetItems(pBar).Count;
+
+					if (currentCount >= remainingCount)
+					{
+						throw new InvalidOperationException("Clear " + pBar.Name + " stopped because an item could not be removed.");
+					}
+
+					remainingCount = currentCount;
+				}
+
+				completed = true;
 			}
 			finally
 			{
@@ -162,10 +179,7 @@
 				pBar.ResumeLayout(false);
 				pBar.PerformLayout();
 				
-				if (designerTransaction != null)
-				{
-					designerTransaction.Commit();
-				}
+				CloseTransaction(designerTransaction, completed);
 			}
         }
 
@@ -449,6 +463,29 @@
 				}
 
 				pUndoneComponents = new List<TBarItem>();
+			}
+		}
+		#endregion
+
+		#region CloseTransaction()
+
+		/// <summary>
+		/// Ends a transaction opened by one of the bulk operations. A completed operation is
+		/// committed; one that failed partway is cancelled, so that the designer takes back the
+		/// changes already made. A null transaction, meaning none was opened, is ignored.
+		/// </summary>
+		private void CloseTransaction(DesignerTransaction designerTransaction, bool completed)
+		{
+			if (designerTransaction != null)
+			{
+				if (completed)
+				{
+					designerTransaction.Commit();
+				}
+				else
+				{
+					designerTransaction.Cancel();
+				}
 			}
 		}
 		#endregion
@@ -762,14 +799,21 @@
 
 							pBar.SuspendLayout();
 
-							foreach (TBarItem barItem in itemCollection)
+							try
 							{
-								designerHost.DestroyComponent(barItem);
+								foreach (TBarItem barItem in itemCollection)
+								{
+									designerHost.DestroyComponent(barItem);
+								}
 							}
-
-							pBar.ResumeLayout(false);
-
-                            pBar.CurrentBarItemOperation = Bar.BarItemOperation.Idle;
+							finally
+							{
+								// Restored even when an item cannot be destroyed, so that a bar
+								// which survives the removal keeps working.
+								pBar.ResumeLayout(false);
+
+								pBar.CurrentBarItemOperation = Bar.BarItemOperation.Idle;
+							}
 						}
 					}
 				}
@@ -890,9 +934,20 @@
 				designerTransaction = designerHost.CreateTransaction("Updating " + pBar.Name + " Items index");
 			}
 
-			for (int itemIndex = 0; itemIndex < barCollection.Count; itemIndex++)
-			{
-				TypeDescriptor.GetProperties(barCollection[itemIndex]).Find("Index", false).SetValue(barCollection[itemIndex], itemIndex);
+			try
+			{
+				for (int itemIndex = 0; itemIndex < barCollection.Count; itemIndex++)
+				{
+					TypeDescriptor.GetProperties(barCollection[itemIndex]).Find("Index", false).SetValue(barCollection[itemIndex], itemIndex);
+				}
+			}
+			catch
+			{
+				// Only a transaction opened above is cancelled; one that was already running
+				// belongs to its own creator.
+				CloseTransaction(designerTransaction, false);
+				pBar.ResumeLayout(true);
+				throw;
 			}
 
 			if (designerTransaction != null)
